Values typed into the beam's concentrated annotation are stored exactly as entered. Full-width characters from a Chinese input method, ideographic spaces and stray blanks all land in the beam data, so "３００＊６００" and "300*600" become different sections. The member count is also limited only when edited in the drawing; the property grid accepts any number.

Typed annotation text, number, name, section and bar entries should arrive in half-width form with surplus blanks removed, and the annotation should keep its line structure. The count should follow the drawing's existing limits in both places. The beam type stays as it is.

The properties here are thin pass-throughs. BianHao, GarvoriaName, sSize, sRachel, sMianJin, the bottom bar, sTwist, sRing and FouceTag each hand value straight to the matching member of View. Whatever the user types is what the beam holds, including characters that only look like the intended ones.

That matters because the labels are Chinese, so the people filling in this grid probably switch between a Chinese input method and plain typing. In full-width mode the digits, letters, brackets, plus sign and asterisk come out as separate code points. They read the same on screen, but any code that compares or parses the string sees something else. The setters are the last point in this class where that can be put right.

The member count has a related problem. ReceiveInput parses the text, turns negative numbers into 1 and caps the result at 100 before assigning GarvoriaSL. The GarvoriaSL setter itself only forwards value. So 250 typed on the drawing reaches the view as 100, while 250 typed in the property grid reaches it as 250. Two ways of editing one number should not disagree, and the rule belongs in the setter that both go through.

I want one set of rules applied in the setters. The alternative the code suggests is to extend ReceiveInput, since the limit already lives there, but that would leave the grid path uncovered. Another option is to attach a type converter to every string property, as the beam type does with LTypeConverter. A converter only acts on the grid side, though, and in-place text assigned through FouceTag would bypass it. The setter is the common point, and using it keeps each property a single line.

The rules split into single-value entries and the multi-line annotation. For a single value, CleanLine maps the full-width range U+FF01 to U+FF5E to its ASCII counterpart by subtracting 0xFEE0. It also reduces each run of blanks to one space and drops blanks at either end. A line break inside a single value counts as a blank, because these entries describe one item each. Inner spaces otherwise survive as one space, since I have no reason to decide that "2C25 + 2C22" must be written without them.

The annotation needs more care, because its line breaks carry meaning. CleanBlock splits on the newline and then on the carriage return, cleans every piece and joins them back with the same characters. A Windows line ending therefore comes back as a Windows line ending, and a bare carriage return is not mistaken for a space. Line breaks at the very end are removed, since they add nothing but empty lines. A leading or inner empty line stays, because whatever reads the annotation may depend on line order, and removing one would shift the rest.

What counts as a blank deserves an explicit list. The framework's general whitespace test and a parameterless Trim also accept control characters such as U+0085, and drawing text sometimes uses code points in that area for special symbols. I therefore recognise only the ordinary space, the tab, the no-break space and the ideographic space, plus line breaks where a single value is expected. Every character outside those and the full-width range passes through untouched, including the multiplication sign and Chinese text.

Take the section as a first example. With "３００＊６００" the present setter gives View.sSize those same seven full-width characters. Under the new setter the view receives "300*600", because each character moves down by the fixed offset. Typing "300*600" directly gives "300*600" before and after, so anyone already typing half-width notices nothing.

The annotation shows the line handling. Suppose the text is "KL1（2）　300＊600", a Windows line break, "C8@100 " with a trailing space, and one more line break. Today all of that goes to View.FouceTag unchanged. Afterwards the view gets "KL1(2) 300*600", the same Windows line break, and "C8@100" with nothing behind it.

For the count, the in-place results I need to preserve are the ones the existing comment documents: "250" gives 100, "-3" gives 1, and 0 is kept. Moving the comparison into LimitCount keeps both the order and the bounds. The visible difference is in the grid, where 250 now becomes 100 and -3 becomes 1. In-place text is also cleaned before ParseFirstInt sees it, so "１２" is parsed as "12". I have not checked how that helper treats full-width digits by itself, and with this order the answer no longer matters.

Null needs a deliberate decision. The present string setters forward it without complaint, and a cleaning step that walks the characters would throw instead. Both cleaning functions return null for null, so that path keeps its current result. An empty string stays empty, and a value made only of blanks becomes empty, which is a reasonable reading of a field someone has wiped with the space bar.

I leave the beam type out on purpose. It goes through LTypeConverter, so its values are probably drawn from a known set rather than composed freely, and rewriting one could stop it from matching. The getters stay as they are too: data already in a view is shown as stored and is only cleaned once somebody assigns it again. Silently altering existing beams while displaying them would be a much bigger step than tidying new input.

The impact outside this class looks small. RooGarvoria constructs a FocusEntityR and adds it to a list, and GarvoriaRooForm only tests for the type, so neither depends on how a setter treats its value. No public name or signature changes, and the helpers are private and static. The opening comment says edits go directly to the view, and the remark beside the FouceTag getter says the setter passes the text on, so both need to mention the cleaning.

A test should pin the conversion at both ends of the full-width range, and confirm that a character just outside it is left alone. It should check that cleaning an already clean value returns the same value, that Windows and bare line breaks survive in the annotation, and that null is forwarded. For the count, -3, 0, 100 and 101 cover the bounds and should give 1, 0, 100 and 100 through both the grid property and ReceiveInput. Running the same inputs through both paths is the most useful check, since the disagreement between them is half of what is being fixed.

@@ -1,6 +1,8 @@
 /*
  * Exposes a beam's concentrated annotation in the property grid and draws it. Each property reads
- * from and writes to the shared View, so edits made here change the view's data directly. Draw
+ * from and writes to the shared View, so edits made here change the view's data directly. Typed
+ * text and the member count are cleaned up in the setters, so the property grid and in-place
+ * editing follow the same rules. Draw
  * anchors the text block next to the first ridge of the beam and tags two pieces of text with int
  * arrays. ReceiveInput then uses those same tags to send an in-place edit either to the annotation
  * text or to the member count.
@@ -34,11 +36,11 @@
             get
             {
                  // The getter builds the text from beamFocus, while the setter passes the new text
-                 // to View.FouceTag.
+                 // to View.FouceTag after cleaning each of its lines.
                  var input = View.beamFocus;
                 return (input).ToString();
             }
-            set { View.FouceTag = value; }
+            set { View.FouceTag = CleanBlock(value); }
         }
 
         [Category("集中标注"), DisplayName("梁类型"), TypeConverter(typeof(LTypeConverter))]
@@ -52,57 +54,139 @@
         public int GarvoriaSL
         {
             get { return View.GarvoriaSL; }
-            set { View.GarvoriaSL = value; }
+            set { View.GarvoriaSL = LimitCount(value); }
         }
          [Category("集中标注"), DisplayName("梁编号")]
         public string BianHao
         {
             get { return View.BianHao; }
-            set { View.BianHao = value; }
+            set { View.BianHao = CleanLine(value); }
         }
          [Category("集中标注"), DisplayName("梁名称")]
         public string GarvoriaName
         {
             get { return View.GarvoriaName; }
-            set { View.GarvoriaName = value; }
+            set { View.GarvoriaName = CleanLine(value); }
         }
 
          [Category("集中标注"), DisplayName("截面")]
          public string sSize
          {
              get { return View.sSize; }
-             set { View.sSize = value; }
+             set { View.sSize = CleanLine(value); }
          }
         [Category("集中标注"), DisplayName("拉钩")]
         public string sRachel
         {
             get { return View.sRachel; }
-            set { View.sRachel = value; }
+            set { View.sRachel = CleanLine(value); }
         }
 
         [Category("集中标注"), DisplayName("上部筋")]
         public string sMianJin
         {
             get { return View.sMianJin; }
-            set { View.sMianJin = value; }
+            set { View.sMianJin = CleanLine(value); }
         }
         [Category("集中标注"), DisplayName("下部筋")]
         public string BottomBar
         {
             get { return View.sDiJin; }
-            set { View.sDiJin = value; }
+            set { View.sDiJin = CleanLine(value); }
         }
         [Category("集中标注"), DisplayName("腰筋")]
         public string sTwist
         {
             get { return View.sTwist; }
-            set { View.sTwist = value; }
+            set { View.sTwist = CleanLine(value); }
         }
         [Category("集中标注"), DisplayName("箍筋")]
         public string sRing
         {
             get { return View.sRing; }
-            set { View.sRing = value; }
+            set { View.sRing = CleanLine(value); }
+        }
+
+        /// <summary>
+        /// The largest member count that can be entered.
+        /// </summary>
+        private const int MaxCount = 100;
+
+        /// <summary>
+        /// Limits an entered member count to at most MaxCount. Negative values become 1, while 0
+        /// is kept.
+        /// </summary>
+        private static int LimitCount(int num)
+        {
+            if (num < 0)
+                return 1;
+
+            if (num > MaxCount)
+                return MaxCount;
+
+            return num;
+        }
+
+        /// <summary>
+        /// Only these four characters count as blanks. char.IsWhiteSpace also accepts control
+        /// characters such as U+0085, which drawing text may use for special symbols.
+        /// </summary>
+        private static bool IsBlank(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\u00A0' || c == '\u3000';
+        }
+
+        /// <summary>
+        /// Converts a full-width letter, digit or sign to its ASCII counterpart. Every other
+        /// character is returned unchanged.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c >= '\uFF01' && c <= '\uFF5E')
+                return (char)(c - 0xFEE0);
+
+            return c;
+        }
+
+        /// <summary>
+        /// Cleans a single-line entry: full-width characters become half-width, each run of blanks
+        /// or line breaks becomes one space, and none is left at either end. Null stays null.
+        /// </summary>
+        private static string CleanLine(string txt)
+        {
+            if (txt == null)
+                return null;
+
+            var result = new char[txt.Length];
+            int length = 0;
+            foreach (char c in txt)
+            {
+                if (IsBlank(c) || c == '\r' || c == '\n')
+                {
+                    if (length > 0 && result[length - 1] != ' ')
+                        result[length++] = ' ';
+                }
+                else
+                    result[length++] = ToHalfWidth(c);
+            }
+            if (length > 0 && result[length - 1] == ' ')
+                length--;
+
+            return new string(result, 0, length);
+        }
+
+        /// <summary>
+        /// Cleans each line of a multiline entry and keeps the line breaks as they were entered.
+        /// Only line breaks at the very end are dropped. Null stays null.
+        /// </summary>
+        private static string CleanBlock(string txt)
+        {
+            if (txt == null)
+                return null;
+
+            var lines = txt.Split('\n')
+                .Select(t => string.Join("\r", t.Split('\r').Select(s => CleanLine(s))));
+            return string.Join("\n", lines).TrimEnd('\r', '\n');
         }
 
         public override void Draw(Geometry g)
@@ -163,16 +247,9 @@
                 FouceTag = txt;
             if(pos[0] == 1)
             { 
-                // The parsed count is clamped to at most 100, and negative values become 1, while
-                // 0 is kept. For example, "250" gives 100 and "-3" gives 1.
-                int num = BeamSettings.GeometryHelpers.ParseFirstInt(txt);
-                if (num < 0)
-                    num = 1;
-
-                if (num> 100)
-                    num = 100;
-
-                GarvoriaSL = num;
+                // The text is cleaned first so that full-width digits can be parsed, and the
+                // GarvoriaSL setter limits the count. For example, "250" gives 100 and "-3" gives 1.
+                GarvoriaSL = BeamSettings.GeometryHelpers.ParseFirstInt(CleanLine(txt));
             }
           
             return true;
